Reading free stirrup properties from XML works directly on the live collection. If one stirrup in the input cannot be read, the error reaches the caller, but whatever had already changed in the collection stays that way. The user is left with a mix that matches neither the earlier state nor the file, and the next save writes that mix out. A failed read should leave the collection holding exactly the stirrups it held before, in the same order, and the caller should still get the original error. Successful reads must behave as they do today.

`ReadXmlElement` is a single call today: `Items.ReadXmlElement(Resolve, elemXmlInput, c_xmlElemName, Language.FREE_STIRRUPS_PROPERTIES_STIRRUP)`. It works on the live `Items`, and `Resolve` serves as the factory for each child item read from the element. Nothing around the call deals with an exception. If the third child is malformed, the exception leaves the method and the first two children have probably been processed into `Items` already. I infer that from the factory being called per child; the exact moment of insertion belongs to the extension method and still has to be checked.

The damage does not end with the exception. `CreateXmlElement` writes all of `Items` under one FreeStirrups element, so a caller that reports the error and carries on will later save the half-read collection as if it were valid data. That turns a recoverable read error into a wrong document, which is why I treat this as a bug in the read and not as something each caller should tidy up.

Take a collection holding stirrups A and B, and an input with C, D and a broken third entry. Under the present lines the exception surfaces and `Items` is left with A, B, C and D if the read adds to what is there, or with only C and D if it empties the collection first. Neither is the earlier state and neither is the content of the file. With the new lines the same exception surfaces and `Items` holds A and B again. For an input with only C and D, both readable, the restoring branch never runs and the result is whatever the extension method produces today.

The most obvious alternative is to read into a separate collection and swap it in once everything has succeeded. That would need a fresh instance of whatever `Items` is and a way to assign it, and anyone holding or observing the existing collection would be left with the old one. Keeping the same `Items` object and repairing its contents on failure avoids that. Another thought is to take the result of `CreateXmlElement` beforehand and read it back on failure, but that would build new stirrup objects through `Resolve`, so references held elsewhere would point at orphans. Copying the key and value pairs keeps the very same instances.

So I take a copy of the pairs before the read, wrap the read in a try block, and in the catch block put the pairs back and rethrow with a bare `throw`. That keeps the exception type, message and stack trace, so callers that already handle read errors see the same thing. The catch is deliberately untyped: whatever goes wrong while reading, the collection should be put back.

The key type of `Items` is not spelled out at this call, so the two small helpers are generic over `IDictionary<TKey, TValue>` and let the compiler infer it. `CopyItems` builds a list of pairs, and `RestoreItems` clears the dictionary and adds the pairs back in the order they were copied. The keys come from a dictionary, so they are distinct and adding them to an emptied one cannot collide. This relies on `Items` being a generic dictionary, which the item-by-ID storage described in the header strongly suggests. The only new import is `System.Collections.Generic`.

I do not clear `Items` before reading, even though it is tempting to settle the question of merging against replacing at the same time. Doing so could change what a successful read gives when the collection already has contents, for instance when the input lacks the expected element. That is a separate decision, and here only the failing path should behave differently.

There are limits. The copy is shallow, so if the read altered the properties of an existing stirrup in place, those values would not be rolled back; since each child gets its item from `Resolve`, that is unlikely. If `Items` raises change notifications, a failed read will raise some more while the contents are put back, which is what observers need in order to end up in step. An empty collection simply ends up empty again. The module registers this class against `IXEP_FreeStirrupsProperties`, and the signature of `ReadXmlElement` is unchanged, so that registration is unaffected.

A test should fill the collection with two stirrups, read an element whose last entry fails, and check that the original exception arrives and that the same two instances are present under the same keys in the same order. A second test should start from an empty collection and expect it to be empty after the failure. A third should read a valid element and pin the present result, so the successful path stays fixed.

@@ -2,7 +2,9 @@
  * Keeps one collection of free stirrup properties keyed by ID, with storage and item creation
  * inherited from XEP_DictionaryManager. It converts the whole collection into a drawing model by
  * converting each item in turn, and reads or writes it as one FreeStirrups XML element.
+ * A read that fails puts the collection back to the items it held before.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 using PrideLor.Extensions;
 using PrideLor.Xml;
@@ -61,13 +63,24 @@
         #endregion
         #region Xml
         /// <summary>
-        /// The ReadXmlElement
+        /// Reads the items from the FreeStirrups XML element. When any part of the reading fails,
+        /// the items held before the call are restored and the original exception is passed on.
         /// </summary>
         /// <param name="elemXmlInput">The elemXmlInput<see cref="XElement"/></param>
         public void ReadXmlElement(XElement elemXmlInput)
         {
-            // Resolve is handed over as the factory for each child item read from the element.
-            Items.ReadXmlElement(Resolve, elemXmlInput, c_xmlElemName, Language.FREE_STIRRUPS_PROPERTIES_STIRRUP);
+            var previousItems = CopyItems(Items);
+            try
+            {
+                // Resolve is handed over as the factory for each child item read from the element.
+                Items.ReadXmlElement(Resolve, elemXmlInput, c_xmlElemName, Language.FREE_STIRRUPS_PROPERTIES_STIRRUP);
+            }
+            catch
+            {
+                // Some children may have been stored already, a half-read collection must not survive.
+                RestoreItems(Items, previousItems);
+                throw;
+            }
         }
 
         /// <summary>
@@ -80,5 +93,30 @@
             return Items.CreateXmlElement(c_xmlElemName);
         }
         #endregion
+        #region Private
+        /// <summary>
+        /// Copies the pairs of the dictionary in their current order. The values are not cloned.
+        /// </summary>
+        /// <param name="items">The dictionary to copy</param>
+        /// <returns>The copied pairs</returns>
+        private static List<KeyValuePair<TKey, TValue>> CopyItems<TKey, TValue>(IDictionary<TKey, TValue> items)
+        {
+            return new List<KeyValuePair<TKey, TValue>>(items);
+        }
+
+        /// <summary>
+        /// Replaces the content of the dictionary with the pairs copied earlier by CopyItems.
+        /// </summary>
+        /// <param name="items">The dictionary to restore</param>
+        /// <param name="previousItems">The pairs the dictionary should hold again</param>
+        private static void RestoreItems<TKey, TValue>(IDictionary<TKey, TValue> items, List<KeyValuePair<TKey, TValue>> previousItems)
+        {
+            items.Clear();
+            foreach (var item in previousItems)
+            {
+                items.Add(item.Key, item.Value);
+            }
+        }
+        #endregion
     }
 }
